INFO requests are refused with 415 only when they have no usable Content-Type, so content the application cannot process is let through as if supported. Let the application state which media types it accepts, with others refused the same way. Unconfigured, behaviour must stay unchanged.

The only test on the content of an INFO request today is whether its Content-Type header is there and is a ContentType. If not, the request is answered with 415 and no event is raised. Any other type gets past that check, whether or not the application has a use for it. The sender then probably takes the content as understood, when an early refusal would let it fall back to another format.

What is missing is a statement of what the application understands, and this class is the right place for it because it already chooses the 415 answer. A subscriber to the event could ignore a foreign type, but by then it is probably too late to change the reply. I add a settable array of "type/subtype" strings, AcceptedMediaTypes, and send unlisted types down the existing 415 branch rather than building a second refusal. CanHandleRequest is the wrong spot for this: declining there would say the INFO method itself is not handled, which is a different answer.

Null has to mean that every type is accepted. InDialogRequestRouter resolves InfoUAS and subscribes to InfoRequestReceived without configuring anything else that I know of, so it must keep getting what it gets now. An empty array is a deliberate statement that nothing is accepted, and refuses everything. Media types are case-insensitive, so the comparison ignores case. I read the array into a local once, so that replacing it while a request is being handled cannot upset the check.

Take a list holding only "application/dtmf-relay". A request typed text/plain passes the present check; with the list set it gets 415. One typed Application/DTMF-Relay passes both before and after, and with the property left null text/plain still passes. A request without the header gets 415 in every case. Tests should pin these four, plus the empty array, and check that a refused type raises no event. MTypeToken and MSubType are probably plain strings without header parameters, which is worth confirming with a Content-Type that carries a charset.

@@ -39,6 +39,13 @@
         public IUserAgentLayer UserAgent { get; set; }
 
         /// <summary>
+        /// Media types accepted in INFO requests, in "type/subtype" form and compared without regard to case.
+        /// Requests with any other type are answered with 415. Null, the default, accepts every type;
+        /// an empty array accepts none.
+        /// </summary>
+        public string[] AcceptedMediaTypes { get; set; }
+
+        /// <summary>
         /// <see cref="IUASExtension.CanHandleRequest(Request)"/>
         /// </summary>
         /// <param name="req"></param>
@@ -57,9 +64,18 @@
         {
             // The header supplies the media type and subtype for InfoData. If it is absent, or is
             // not a ContentType, the content cannot be typed, so the request is answered with 415
-            // and no event is raised.
+            // and no event is raised. A type missing from AcceptedMediaTypes, when that is set, is
+            // refused in the same way.
             ContentType requestContentType = req.GetHeader(HeaderType.ContentType) as ContentType;
-            if(requestContentType == null)
+            string[] acceptedTypes = AcceptedMediaTypes;
+            bool isAccepted = requestContentType != null;
+            if (isAccepted && acceptedTypes != null)
+            {
+                string mediaType = requestContentType.MediaType.MTypeToken + "/" + requestContentType.MediaType.MSubType;
+                isAccepted = Array.Exists(acceptedTypes,
+                    t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase));
+            }
+            if (!isAccepted)
             {
                 Response unsupportedMediaTypeResp = _messageFactory.GenerateResponse(req, 415,
                     true);
